Every draft question in ItemDraftDB is asked one player at a time. When several players draft from the same context, nothing can say who is still choosing, who has finished, how far along the group is, which items have been taken or by whom, or whether any draft is still open. Callers must bring their own player list and loop, and a false answer cannot tell "finished" from "never had this draft". Answer these questions for all registered players, on the read-only view as well. Existing per-player answers, the verify hash and the serialized data must stay as they are.

The data needed for a group answer is already in one place. The class holds a list with one ItemDraftContext per registered entity, and each context knows its owner and its drafts. What is missing is a way to ask that list anything as a whole. The draft queries I am looking at all start from a playerHandle, go through TryFindItemDraftContext, and forward to a single context.

That shape hurts most with the two existence checks. DoesActiveItemDraftExist is true only when the draft is found and not complete, and its counterpart is true only when it is found and complete. Both return false for a player who never had the draft. A caller who relies on these two checks to know whether a group has finished has to combine both calls per player, and has to know the players beforehand.

The handle list itself is a second burden. TryFindItemDraftContext takes expectToFind with a default of true, so asking either existence check about a handle that is not registered raises an assertion as well as returning false. A caller who loops over its own idea of the players therefore has to keep it in step with what is registered here. The database should supply the players, since it is the one that knows them.

So I walk itemDraftContexts directly for the group queries. The alternative is to gather the owner handles and send each one back through the existing per-player methods, but that looks up through the cache a context I already have in hand. The list is also the authoritative data: the header says the cache is outside the copied, hashed and serialized state and is filled from the list. Walking the list needs no filled cache at all.

Order matters here more than it first seems. The list is part of what gets hashed, and its order affects that hash, so it is the natural stable order for results too. I return players in list order and say so on the field, because someone who later reorders the list would change these results along with the hash. New contexts are probably appended, which makes this registration order in practice.

The two existence checks and the new player lists all need the same question: does this context hold the draft, and is it in the wanted state. I move that into one small private helper taking the context, the draft handle and the wanted completion flag. The existing checks keep their short-circuit after the player lookup, so they give the same answers and the same assertion for an unknown player. Sharing the rule means the group answer cannot drift away from the per-player one.

For progress I count rather than return a single bool. The query gives the number of players holding the draft and how many of them have completed it, and returns false with both at zero when nobody holds it. The "is everyone done" answer sits on top of it and requires at least one holder. Without that requirement, a mistyped or stale draft handle would read as finished by everyone, which is the very confusion between "finished" and "never had it" that I want to remove.

Take players A, B and C registered in that order, and a draft D that A has completed, B has open and C never received. Today DoesActiveItemDraftExist gives false for A, true for B and false for C, so A and C look alike until the second check is called too. With the group queries, the players still choosing are just B, the finished ones are just A, progress is 1 of 2, and the draft is not complete for all. Once B completes, progress is 2 of 2 and the answer turns true.

Leaving players need a decision as well. If B is unregistered while D is still open, B's context is no longer in the list, so the count becomes 1 of 1 and the draft reads as complete for everyone left. I think that is right: a player who is gone should not block the group. It follows from walking the current list, with no special handling.

For items I want two answers: everything taken from a draft so far, and who took a given item. Both read each context through TryGetDraftedItemsForActiveDraft, which fills a list supplied by the caller. Whether it empties that list first is something I should not depend on, so I use a local buffer and clear it before each player. Otherwise an item that A took could be listed a second time along with B's. If two players somehow hold the same item, the earlier one in the list is reported.

There is also the question of whether any draft is open anywhere. GetContextHandlesForActiveDrafts on a context sounds as if it leaves out finished drafts, but the neighbouring methods use "active" for drafts that can be complete, so it probably returns both. I therefore check the completion state of each handle instead of trusting the name. The list of open drafts names a shared draft only once, and the plain yes-or-no version stops at the first open draft it meets.

Every group query that fills a caller's list clears it first and returns whether anything ended up in it. That makes a reused list safe and lets the return value and the contents agree. It does mean that a caller cannot accumulate several drafts into one list by repeated calls, so the comments state the clearing explicitly. None of these queries asserts on an empty result, because nobody holding a draft is an ordinary answer.

The IReadonly interface has to grow too, since code that gets only that view, such as the loot filter's discard pile check, would otherwise be unable to ask. Any other type implementing the interface would have to supply the new members; ItemDraftDB is probably the only one, but that is worth checking before merging. The comment on TryFindItemDraftContext claiming that all lookups avoid the list also stops being true, so I narrow it to per-player lookups. I add no field, so nothing new needs copying, hashing or packing.

Tests should pin the A, B and C case above, including the step where B completes and the one where B is unregistered. They should cover a draft nobody holds, where progress returns false with zeros and "complete for all" is false. A reused, non-empty list should come back holding only the new result. Two players sharing an open draft should produce one entry in the list of open drafts. Finally, running the group queries on a freshly copied database, before any per-player lookup, should give the same answers as on the source.

@@ -3,7 +3,9 @@
  * ids: allowed action tags and blocked ids. Most per-player methods first find the player's
  * context with TryFindItemDraftContext, which reads an EntityHandleCache. They then forward to the
  * matching ItemDraftContext method and return false, a default out value or an empty sequence when
- * no context exists. RegisterEntity and UnregisterEntity update the list and the cache together.
+ * no context exists. The queries that span all registered players take no player handle. They walk
+ * the list directly, in list order, and never touch the cache.
+ * RegisterEntity and UnregisterEntity update the list and the cache together.
  * The cache is not part of the copied, hashed or serialized state; it is cleared by CopyTo and
  * UnPackTo and filled from the list by InitCache. The nested FbItemDraftDB struct serializes the
  * three lists.
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// This list is the data that gets copied, hashed and serialized. Its order affects
-        /// GetVerifyHash.
+        /// GetVerifyHash, and is also the order in which the queries across all players visit the
+        /// contexts and report their results.
         /// </summary>
         private List<ItemDraftContext> itemDraftContexts = new List<ItemDraftContext>();
         /// <summary>
@@ -89,7 +92,7 @@
         /// </summary>
         public bool DoesActiveItemDraftExist(EntityHandle playerHandle, EntityHandle draftContextHandle)
         {
-            return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && itemDraftContext.TryGetIsActiveItemDraftComplete(draftContextHandle, out var isComplete) && !isComplete;
+            return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && HasItemDraftInState(itemDraftContext, draftContextHandle, false);
         }
 
         /// <summary>
@@ -98,7 +101,7 @@
         /// </summary>
         public bool DoesCompletedItemDraftExist(EntityHandle playerHandle, EntityHandle draftContextHandle)
         {
-            return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && itemDraftContext.TryGetIsActiveItemDraftComplete(draftContextHandle, out var isComplete) && isComplete;
+            return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && HasItemDraftInState(itemDraftContext, draftContextHandle, true);
         }
 
         public bool TryGetIsActiveItemDraftComplete(EntityHandle playerHandle, EntityHandle draftContextHandle, out bool value)
@@ -109,6 +112,43 @@
             return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && itemDraftContext.TryGetIsActiveItemDraftComplete(draftContextHandle, out value);
         }
 
+        /// <summary>
+        /// Counts the registered players that hold the given draft, and how many of those have
+        /// completed it. Returns false, with both counts at 0, when no player holds the draft.
+        /// </summary>
+        public bool TryGetItemDraftProgress(EntityHandle draftContextHandle, out int numCompleted, out int numPlayers)
+        {
+            numCompleted = 0;
+            numPlayers = 0;
+
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                // A player without this draft has nothing to finish, so that player is left out
+                // of both counts.
+                if (!itemDraftContext.TryGetIsActiveItemDraftComplete(draftContextHandle, out var isComplete))
+                {
+                    continue;
+                }
+
+                numPlayers++;
+                if (isComplete)
+                {
+                    numCompleted++;
+                }
+            }
+
+            return numPlayers > 0;
+        }
+
+        /// <summary>
+        /// True only when at least one player holds the draft and every player holding it has
+        /// completed it. A draft that nobody holds returns false.
+        /// </summary>
+        public bool IsItemDraftCompleteForAllPlayers(EntityHandle draftContextHandle)
+        {
+            return TryGetItemDraftProgress(draftContextHandle, out var numCompleted, out var numPlayers) && numCompleted == numPlayers;
+        }
+
         public bool TrySetActiveItemDraftComplete(EntityHandle playerHandle, EntityHandle draftContextHandle, bool isComplete)
         {
             return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && itemDraftContext.TrySetActiveItemDraftIsComplete(draftContextHandle, isComplete);
@@ -138,11 +178,119 @@
             return TryFindItemDraftContext(playerHandle, out var itemDraftContext) && itemDraftContext.TryGetDraftedItemsForActiveDraft(draftContextHandle, value);
         }
 
+        /// <summary>
+        /// Clears draftedItems, then fills it with the items that all registered players have
+        /// drafted from the given draft, grouped by player. Returns false when there are none.
+        /// </summary>
+        public bool TryGetDraftedItemsForAllPlayers(EntityHandle draftContextHandle, List<EntityHandle> draftedItems)
+        {
+            draftedItems.Clear();
+
+            List<EntityHandle> playerDraftedItems = new List<EntityHandle>();
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                // The buffer is reused for every player, so it is emptied here to keep one
+                // player's items from being counted again for the next.
+                playerDraftedItems.Clear();
+                if (itemDraftContext.TryGetDraftedItemsForActiveDraft(draftContextHandle, playerDraftedItems))
+                {
+                    draftedItems.AddRange(playerDraftedItems);
+                }
+            }
+
+            return draftedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the player who drafted the given item from the given draft. If several players
+        /// hold the item, the first one in list order is returned.
+        /// </summary>
+        public bool TryGetPlayerWithDraftedItem(EntityHandle draftContextHandle, EntityHandle draftedItem, out EntityHandle playerHandle)
+        {
+            // Preset for the case where nobody has drafted the item.
+            playerHandle = default(EntityHandle);
+
+            List<EntityHandle> playerDraftedItems = new List<EntityHandle>();
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                // Emptied for each player, so an item is never credited to a later player.
+                playerDraftedItems.Clear();
+                if (itemDraftContext.TryGetDraftedItemsForActiveDraft(draftContextHandle, playerDraftedItems) && playerDraftedItems.Contains(draftedItem))
+                {
+                    playerHandle = itemDraftContext.GetOwnerEntityHandle();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerable<EntityHandle> GetContextHandlesForActiveDrafts(EntityHandle playerHandle)
         {
             // Returns Array.Empty instead of null for an unknown player, so callers can enumerate
             // the result directly.
             return (!TryFindItemDraftContext(playerHandle, out var itemDraftContext)) ? Array.Empty<EntityHandle>() : itemDraftContext.GetContextHandlesForActiveDrafts();
+        }
+
+        /// <summary>
+        /// Clears playerHandles, then fills it with the players that hold the given draft and have
+        /// not completed it. Returns false when there are none.
+        /// </summary>
+        public bool TryGetPlayersWithActiveItemDraft(EntityHandle draftContextHandle, List<EntityHandle> playerHandles)
+        {
+            return TryGetPlayersWithItemDraftInState(draftContextHandle, false, playerHandles);
+        }
+
+        /// <summary>
+        /// The mirror of TryGetPlayersWithActiveItemDraft: fills playerHandles with the players
+        /// that have completed the given draft.
+        /// </summary>
+        public bool TryGetPlayersWithCompletedItemDraft(EntityHandle draftContextHandle, List<EntityHandle> playerHandles)
+        {
+            return TryGetPlayersWithItemDraftInState(draftContextHandle, true, playerHandles);
+        }
+
+        /// <summary>
+        /// True when any registered player holds any draft that is not complete.
+        /// </summary>
+        public bool HasAnyActiveItemDraft()
+        {
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                foreach(EntityHandle draftContextHandle in itemDraftContext.GetContextHandlesForActiveDrafts())
+                {
+                    // The state is checked for each handle, so a completed draft never counts.
+                    if (HasItemDraftInState(itemDraftContext, draftContextHandle, false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears draftContextHandles, then fills it with every draft that at least one player has
+        /// not completed. A draft shared by several players is listed once. Returns false when
+        /// there are none.
+        /// </summary>
+        public bool TryGetContextHandlesForAllActiveDrafts(List<EntityHandle> draftContextHandles)
+        {
+            draftContextHandles.Clear();
+
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                foreach(EntityHandle draftContextHandle in itemDraftContext.GetContextHandlesForActiveDrafts())
+                {
+                    if (HasItemDraftInState(itemDraftContext, draftContextHandle, false) && !draftContextHandles.Contains(draftContextHandle))
+                    {
+                        draftContextHandles.Add(draftContextHandle);
+                    }
+                }
+            }
+
+            return draftContextHandles.Count > 0;
         }
 
         public bool TryGetNumRollsForActiveDraft(EntityHandle playerHandle, EntityHandle draftContextHandle, out int value)
@@ -295,7 +443,7 @@
         }
         
         /// <summary>
-        /// All lookups go through the cache, not the list. When expectToFind is true, a miss is
+        /// Per-player lookups go through the cache, not the list. When expectToFind is true, a miss is
         /// reported through Log.Assert with the handle's string form.
         /// </summary>
         private bool TryFindItemDraftContext(EntityHandle playerHandle, out ItemDraftContext value, bool expectToFind = true)
@@ -306,6 +454,34 @@
             Log.Assert(LogGroups.Engine, ret || !expectToFind, playerHandle.ToString());
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the context holds the draft and its completion flag equals isComplete. A draft
+        /// that is not found returns false for either state.
+        /// </summary>
+        private static bool HasItemDraftInState(ItemDraftContext itemDraftContext, EntityHandle draftContextHandle, bool isComplete)
+        {
+            return itemDraftContext.TryGetIsActiveItemDraftComplete(draftContextHandle, out var value) && value == isComplete;
+        }
+
+        /// <summary>
+        /// Shared by the active and completed player queries. The list is cleared first, so the
+        /// return value always matches its contents.
+        /// </summary>
+        private bool TryGetPlayersWithItemDraftInState(EntityHandle draftContextHandle, bool isComplete, List<EntityHandle> playerHandles)
+        {
+            playerHandles.Clear();
+
+            foreach(ItemDraftContext itemDraftContext in itemDraftContexts)
+            {
+                if (HasItemDraftInState(itemDraftContext, draftContextHandle, isComplete))
+                {
+                    playerHandles.Add(itemDraftContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return playerHandles.Count > 0;
         }
 
         public struct FbItemDraftDB : IFlatbufferObject
@@ -460,6 +636,10 @@
 
             public bool TryGetIsActiveItemDraftComplete(EntityHandle playerHandle, EntityHandle draftContextHandle, out bool value);
 
+            public bool TryGetItemDraftProgress(EntityHandle draftContextHandle, out int numCompleted, out int numPlayers);
+
+            public bool IsItemDraftCompleteForAllPlayers(EntityHandle draftContextHandle);
+
             public bool TryGetItemDraftDataGuidForActiveDraft(EntityHandle playerHandle, EntityHandle draftContextHandle, out string value);
             
             public bool TryGetDraftableItemsForActiveDraft(EntityHandle playerHandle, EntityHandle draftContextHandle, List<EntityHandle> itemHandles);
@@ -468,7 +648,19 @@
 
             public bool TryGetDraftedItemsForActiveDraft(EntityHandle playerHandle, EntityHandle draftContextHandle, List<EntityHandle> value);
 
+            public bool TryGetDraftedItemsForAllPlayers(EntityHandle draftContextHandle, List<EntityHandle> draftedItems);
+
+            public bool TryGetPlayerWithDraftedItem(EntityHandle draftContextHandle, EntityHandle draftedItem, out EntityHandle playerHandle);
+
             public IEnumerable<EntityHandle> GetContextHandlesForActiveDrafts(EntityHandle playerHandle);
+
+            public bool TryGetPlayersWithActiveItemDraft(EntityHandle draftContextHandle, List<EntityHandle> playerHandles);
+
+            public bool TryGetPlayersWithCompletedItemDraft(EntityHandle draftContextHandle, List<EntityHandle> playerHandles);
+
+            public bool HasAnyActiveItemDraft();
+
+            public bool TryGetContextHandlesForAllActiveDrafts(List<EntityHandle> draftContextHandles);
             
             public bool TryGetNumRollsForActiveDraft(EntityHandle playerHandle, EntityHandle draftContextHandle, out int value);
 
